Equipment icons in bag cells and under the pointer while dragging can only be placed at a fixed 50 units. A screen that wants larger or smaller icons has to work out its own rectangles, losing the centring and the edge handling. Let callers choose the icon size for both placements, with correct centring, flipping and viewport limits at that size. Callers that give no size must get exactly today's rectangles.

The two placement helpers each carry their own copy of the icon size. BagIcon subtracts 25f from the cell centre and returns a 50 by 50 rectangle, while DragIcon starts from a local icon of 50f and uses it in the flip checks, the clamp and the returned width and height. Neither accepts a size. ContainsIcon, by contrast, already takes a whole Rect, and its guard looks at icon.width and icon.height, so the hit test is ready for other sizes while placement is not. Its opening comment still speaks only of 50x50 logical cells, which stops being accurate once other sizes are supported.

A caller could resize the returned rectangle afterwards, but that goes wrong at the edges. Take an 800x600 viewport at the origin and a pointer at (700,100). DragIcon gives (712,112,50,50) today, because 762 is within the 796 limit. Stretching that to 100 units reaches 812, past the viewport. The size has to be known before the flip decision: with 100 passed in, 812 exceeds 796, so x flips to 588 and the result is (588,112,100,100). The bag icon has the same kind of problem with centring. For a cell at (100,200,120,120) it returns (135,204,50,50) now; at size 100 the left edge has to move to 110, giving (110,204,100,100).

I add a trailing optional size to both helpers, defaulting to a public IconSize constant of 50f. An optional parameter suits this better than a second pair of methods, since there is one formula and the present value is just one input to it. DungeonUi and EquipmentInteractionVisualProbe call these helpers directly without a size, so their calls still compile and receive the same rectangles: half of 50 is the same 25 that is subtracted now. Making the constant public lets a screen ask for a multiple of the normal icon without repeating the number.

The spacing stays fixed and does not scale. The 12 unit offset separates the icon from the pointer, and the 4 unit margins keep it off the cell top and the viewport edge; none of these depends on how large the icon is. I also do not shrink a requested size silently. A drag icon too large for the viewport lands on the left and top margins, through the existing Mathf.Max guards, and overflows on the far side. A bag icon larger than its cell likewise overflows, so picking a size that fits remains the caller's decision, and the comments should say so.

Tests should pin the default results first, including the corner case in the comment, where a pointer at (790,590) in an 800x600 viewport gives (728,528,50,50). Then they should cover the two size 100 examples above, one size below 50, and a drag icon larger than its viewport, which should start at the 4 unit margins. Passing a resized bag rectangle to ContainsIcon with its own centre as the point should return true, which ties placement and hit testing together.

@@ -32,9 +32,13 @@
 
     public static class EquipmentUiPointer
     {
+        // Normal edge length of an equipment icon in logical units; the placement helpers use it
+        // when the caller gives no size.
+        public const float IconSize = 50f;
+
         public static bool ContainsIcon(Rect icon, Vector2 point)
         {
-            // Inclusive diamond edge for 50x50 logical cells.
+            // Inclusive diamond edge; the diamond follows the rectangle, so any icon size works.
             if (icon.width <= 0 || icon.height <= 0) return false;
             // Diamond test; for a 50x50 icon at (0,0), the point (45,25) scores 0.8 and is inside,
             // while (3,3) scores 1.76 and is outside.
@@ -44,20 +48,24 @@
         {
             return visible && focused && !dragging && ContainsIcon(icon, point);
         }
-        public static Rect BagIcon(Rect cell)
+        public static Rect BagIcon(Rect cell, float size = IconSize)
         {
-            return new Rect(cell.center.x - 25f, cell.y + 4f, 50f, 50f);
+            // Centred across the cell with a fixed top inset; a size larger than the cell is not
+            // reduced, so the caller picks one that fits.
+            return new Rect(cell.center.x - size * .5f, cell.y + 4f, size, size);
         }
 
-        public static Rect DragIcon(Rect viewport, Vector2 point)
+        public static Rect DragIcon(Rect viewport, Vector2 point, float size = IconSize)
         {
-            var icon = 50f;
+            // The pointer offset and the viewport margin stay the same at every size.
             var x = point.x + 12; var y = point.y + 12;
             // The icon flips to the other side of the pointer near the far edges; for example, in
-            // an 800x600 viewport a pointer at (790,590) gives the rectangle (728,528,50,50).
-            if (x + icon > viewport.xMax - 4) x = point.x - icon - 12;
-            if (y + icon > viewport.yMax - 4) y = point.y - icon - 12;
-            return new Rect(Mathf.Clamp(x, viewport.xMin + 4, Mathf.Max(viewport.xMin + 4, viewport.xMax - icon - 4)), Mathf.Clamp(y, viewport.yMin + 4, Mathf.Max(viewport.yMin + 4, viewport.yMax - icon - 4)), icon, icon);
+            // an 800x600 viewport a pointer at (790,590) gives the rectangle (728,528,50,50) at
+            // the normal size, and a pointer at (700,100) gives (588,112,100,100) at size 100.
+            if (x + size > viewport.xMax - 4) x = point.x - size - 12;
+            if (y + size > viewport.yMax - 4) y = point.y - size - 12;
+            // An icon too large for the viewport is held at the left and top margins.
+            return new Rect(Mathf.Clamp(x, viewport.xMin + 4, Mathf.Max(viewport.xMin + 4, viewport.xMax - size - 4)), Mathf.Clamp(y, viewport.yMin + 4, Mathf.Max(viewport.yMin + 4, viewport.yMax - size - 4)), size, size);
         }
     }
 }
